The customer warranty return list shows every "OC" record in the chosen period, but only the employee who appears as nhanvien1 on a record may delete it. Nothing on screen shows which rows those are. A user can pick another employee's row, press delete, and nothing happens, with no hint why. The list should make the rows the current user does not own visibly different, for example greyed out, so it is clear before deleting what can be removed. Deleting, loading and printing the report should otherwise work as they do now.

The list fills its grid from GettbbaohanhBL().GetDataSet with the period, the "OC" code, look and CommonLib.manv. The file's header comment states plainly that there is no row-style override, so every row is drawn with the base styling. Delete reads nhanvien1 from the row and compares it with CommonLib.manv, ignoring case. On a mismatch it returns 0 and touches nothing. On a match it deletes the ct rows, then the main record, and returns 1. So the ownership rule exists, but it only shows up at the moment of deleting, and it shows up as nothing happening.

The gap is in the display, not in the rule. I want rows whose nhanvien1 differs from CommonLib.manv drawn in a muted colour. The rows that look normal are then exactly the rows Delete accepts. To keep those two sets identical, both must use the same test. I will move the case-insensitive comparison into one small private method, LaNguoiTao. Delete and the painting code will both call it, so the rule cannot drift between them.

There are two ways to hook the styling in. The header comment hints that ListBase may have a row-style virtual, but I don't know its signature, and guessing at an override that might not exist is worse than using something I can rely on. The DevExpress GridView RowStyle event is certain. gridView1 is already used here and the Grid namespace is already imported, so RowStyleEventHandler and RowStyleEventArgs need nothing new. I subscribe right after base.ListBase_Load and SetTitle. By then the base has built the grid. The subscription also stays out of the constructor, so just constructing the list changes nothing. The warranty tests construct a baohanh4List and pass it to their Listed helper, and that path stays as it is today.

The handler has to be careful because it runs during painting, where an exception is far worse than a plain row. Negative row handles are group rows or the new-item row, and it returns early for those. It also returns if GetDataRow yields null, or if the table has no nhanvien1 column. When nhanvien1 is DBNull, the handler greys the row and does not cast. A null owner can never equal CommonLib.manv, so Delete would refuse that row as well. In fact Delete would currently fail earlier, on the (string) cast of DBNull. Otherwise it calls LaNguoiTao with the string value and, when that returns false, sets e.Appearance.ForeColor to a gray held in a private field, so the colour is named in one place.

Delete itself keeps its behaviour exactly. It still casts RefNo and nhanvien1 with (string), so a DBNull owner still throws there as before. It still returns 0 on a mismatch, and it still deletes ct before the main record and returns 1. Only the condition changes, from the inline ToLower comparison to a call to LaNguoiTao, and that method performs the same ToLower comparison with the result inverted back. I also reword the comment above it so it points at the shared test and no longer describes the comparison inline.

Take an example. CommonLib.manv is "NV01", and the grid holds one row with nhanvien1 "nv01" and one with "NV02". Today both rows are drawn alike. Delete on the first removes it and returns 1, and Delete on the second returns 0 with nothing else. After the change the first row draws normally and still deletes the same way. The second row draws in gray and Delete still returns 0 for it. A third row whose nhanvien1 is DBNull draws in gray after the change, and Delete on it still throws InvalidCastException, just as it does today.

The report path is untouched. InBaoCao copies the rows the grid shows, handles 0 to RowCount-1, into a clone of dtSource. ForeColor is only an appearance setting and does not filter or sort anything, so the report gets the same rows in the same order. The grey is purely visual.

Because the handler is subscribed on load, I also remove it in Dispose, before base.Dispose. That way the view no longer calls into a disposed form. The removal checks that disposing is true and that gridView1 is not null, which should not normally fail, but Dispose has to be safe whatever state the form reached. The header comment about "no row-style override" becomes false, so I rewrite those two lines to say that rows not owned by the current CommonLib.manv are greyed through the grid's RowStyle event. The rest of the comment, about Delete and InBaoCao, still holds and stays.

Tests should pin the invariant more than the pixels. For rows with nhanvien1 equal to CommonLib.manv in different case, Delete returns 1. For other owners it returns 0 and deletes nothing. The existing case where a list is constructed and its rows read must keep passing unchanged. If a test can load the form and raise RowStyle, it should check three things: a foreign row gets the gray ForeColor, an owned row keeps its default, and a DBNull owner raises no exception during styling.

I am not adding a message to Delete for refused rows. That would change what Delete does for callers that rely on its quiet 0. With the grey showing the rule up front, the silent refusal is no longer a surprise.

@@ -1,7 +1,9 @@
 /*
  * Lists tbbaohanh records for ngay1–ngay2 with code "OC", narrowed by look and CommonLib.manv.
- * There is no row-style override, so rows keep the base styling. Delete lets only the row's own
- * nhanvien1 remove it, clearing the ct rows first. Only InBaoCao is overridden, and it reuses the
+ * Rows whose nhanvien1 is not the current CommonLib.manv are drawn in gray through the grid's
+ * RowStyle event, so the rows Delete will refuse stand out before anyone tries. Delete lets only
+ * the row's own nhanvien1 remove it, clearing the ct rows first. Both use the same ownership test.
+ * Only InBaoCao is overridden, and it reuses the
  * "rptTkBaoHanhKh_Ct" layout with its own title.
  */
 using System;
@@ -22,6 +24,8 @@
 	public class baohanh4List : BaseComponent.ListBase
 	{
 		private System.ComponentModel.IContainer components = null;
+        // Text colour for rows owned by another nhanvien1, which this user cannot delete.
+        private Color mauDongKhac = Color.Gray;
 
         public baohanh4List()
 		{
@@ -35,6 +39,28 @@
             NameClass = this.GetType().ToString();
             base.ListBase_Load(sender, e);
             SetTitle("Danh sách phiếu xuất bảo hành KH");
+            // Gray out the rows the current user does not own, the same rows Delete refuses.
+            this.gridView1.RowStyle += new RowStyleEventHandler(gridView1_RowStyle);
+        }
+
+        // True when nhanvien1 names the current CommonLib.manv, compared without regard to case.
+        private bool LaNguoiTao(string nhanvien1)
+        {
+            return nhanvien1.ToLower() == CommonLib.manv.ToLower();
+        }
+
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and the new-item row have no DataRow behind them.
+            if (e.RowHandle < 0) return;
+            DataRow r = this.gridView1.GetDataRow(e.RowHandle);
+            if (r == null || !r.Table.Columns.Contains("nhanvien1")) return;
+            // A null nhanvien1 can never match the current user, so such rows are grayed too.
+            object giaTri = r["nhanvien1"];
+            if (giaTri == DBNull.Value || !LaNguoiTao((string)giaTri))
+            {
+                e.Appearance.ForeColor = mauDongKhac;
+            }
         }
     
 
@@ -50,9 +76,10 @@
         {
             string szRefNo = (string)r["RefNo"];
             string nhanvien1 = (string)r["nhanvien1"];
-            // The comparison ignores case. A mismatch returns 0 and deletes nothing, while a match
-            // deletes the ct rows and then the main record, then returns 1.
-            if (nhanvien1.ToLower() != CommonLib.manv.ToLower()) return 0;
+            // The ownership test in LaNguoiTao ignores case and is the same one that grays rows in
+            // the grid. A mismatch returns 0 and deletes nothing, while a match deletes the ct rows
+            // and then the main record, then returns 1.
+            if (!LaNguoiTao(nhanvien1)) return 0;
             BrateRelDatabaseFacade.GettbbaohanhctBL().Delete(szRefNo);
             BrateRelDatabaseFacade.GettbbaohanhBL().Delete(szRefNo);          
             return 1;
@@ -93,6 +120,10 @@
 			{
                 components.Dispose();
 				}
+			if (disposing && this.gridView1 != null)
+			{
+				this.gridView1.RowStyle -= new RowStyleEventHandler(gridView1_RowStyle);
+			}
 			base.Dispose(disposing);
 			}
 
